While the scan settings cannot be opened, the settings bar on the scan page gives a mixed signal. The HDR marking fades to half strength, but the block next to it with the current scan time and scan mode stays at full strength, so it still looks like something to tap. We want the current settings block to look unavailable whenever the settings are unavailable, with the same strength as the HDR marking, and to return to normal as soon as they can be changed again. The HDR marking itself must keep looking as it does today.

The settings bar has one condition that decides whether it can be used, the IsScanSettingAvailable property on the binding context. The HDR label follows it properly: its IsEnabled is bound to that property, and two property triggers turn the enabled state into an opacity, 1 when enabled and 0.5 when disabled. The stack layout that holds the current settings gets only a column, layout options and a margin. Nothing in its setup refers to availability, so its appearance has no way to react.

The effect is easiest to see with HDR on. When IsScanSettingAvailable is false, the HDR label has IsEnabled false and opacity 0.5, while the layout beside it keeps its default IsEnabled true and opacity 1. One bar then shows two answers to the same question. When the property is true both sit at 1, which is why the gap only shows while the settings are locked.

The rule I need already exists, so I want to reuse it rather than write a second version with its own numbers. I move the binding and the two triggers out of the HDR label's setup into one private method, BindToSettingAvailability, that takes any VisualElement. The HDR label calls it, and the current settings layout calls it too. The two opacities become named constants next to the view fields, so the two halves of the bar cannot drift apart if somebody later decides that 0.5 is too faint.

I apply it to the layout and not to each thing inside it. Opacity on a Xamarin.Forms container is applied to the content it draws, so a single call covers the scan time, the separator and the scan mode together. Calling it on each child would give the same look with three bindings and six triggers, and anything added to the block later would have to remember to join in. Calling it on both the layout and its children would be wrong, because the opacities multiply and the text would land at 0.25.

A data trigger bound straight to IsScanSettingAvailable would also work, and would avoid setting IsEnabled on the layout. I prefer to keep the mechanism the HDR label uses, because then the label's behaviour carries over unchanged and there is one pattern to understand. The binding keeps its two-way mode for the same reason. Whether two-way is really needed is a separate question, and I see no cause to settle it here.

The triggers in the HDR setup are declared for Label. A trigger refuses to attach to an object that is not of its target type, so a version shared with a StackLayout cannot keep that. I declare them for VisualElement, which is where IsEnabled and Opacity are defined and which both the label and the layout derive from. The compared values stay the strings "True" and "False", set after the property as they are now, so they are converted in the same way as before.

Before a binding context arrives, IsEnabled has its default of true, so the enabled trigger matches and opacity is 1, which is also the default. The block therefore starts at normal strength and only dims once the bound property says false. When the value goes back to true, the first trigger matches again and opacity returns to 1. On the HDR label the binding is now made in the same call as the triggers rather than a few statements earlier, and that does not alter the result for either value.

Disabling the layout deserves a moment's thought, because IsEnabled can affect input as well as looks. The block displays information, and taps on the bar are probably taken by a separate control laid over it with its own availability binding. That is worth confirming on a device, but a disabled display block should not take anything away from the user. The image views at either end of the bar probably manage their own disabled look, so I leave them alone instead of risking a double dimming.

The comment at the top describes bindings and data triggers as what drives visibility, colours and texts. It needs to mention that the bar dims its current settings and that property triggers do it, so I extend it. The project and scan list pages open this page through its constructor, and that call is not touched, so nothing changes for them beyond what the user sees.

A test should give the page a binding context with IsScanSettingAvailable false and expect 0.5 on both the HDR label and the current settings layout, then set it to true and expect 1 on both. The switch back matters most, since a block that stays faded would be worse than one that never fades. It is also worth checking that the labels inside the layout keep their own opacity, which pins down that the dimming is applied once.

@@ -1,8 +1,9 @@
 /*
  * Builds the scan page's view tree in code: a header with back or close buttons and a title, a
  * centre area showing the start button, finish tick or progress circle, pause and stop controls,
- * and a tappable settings bar. Bindings and data triggers on the binding context drive visibility,
- * colours and texts.
+ * and a tappable settings bar that dims the current settings while they cannot be changed. Bindings
+ * and data triggers on the binding context drive visibility, colours and texts; property triggers
+ * on the enabled state drive the dimming.
  */
 using privaro.Converters;
 using privaro.CustomViews;
@@ -24,6 +25,10 @@
         private CircleProgressView ProgressView;
         private ScanControlButton ScanStopButton;
         private ScanControlButton ScanPauseResumeButton;
+
+        //opacity of the current settings, depending on whether the scan settings can be opened
+        private const double SettingAvailableOpacity = 1d;
+        private const double SettingUnavailableOpacity = 0.5;
 
         private void InitializeComponent()
         {
@@ -250,18 +255,10 @@
             hdrLabel.Text = "HDR";
             hdrLabel.Style = (Style)FindStaticResource("HDRStyle");
             hdrLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHDREnabled"));
-            hdrLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsScanSettingAvailable", BindingMode.TwoWay));
             Grid.SetColumn(hdrLabel, 0);
             hdrLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             hdrLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-
-            var hdrEnabledTrigger = new Trigger(typeof(Label)) { Property = VisualElement.IsEnabledProperty, Value = "True" };
-            hdrEnabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-            hdrLabel.Triggers.Add(hdrEnabledTrigger);
-
-            var hdrDisabledTrigger = new Trigger(typeof(Label)) { Property = VisualElement.IsEnabledProperty, Value = "False" };
-            hdrDisabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
-            hdrLabel.Triggers.Add(hdrDisabledTrigger);
+            BindToSettingAvailability(hdrLabel);
 
             settingGrid.Children.Add(hdrLabel);
 
@@ -270,6 +267,8 @@
             currentSettingLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
             currentSettingLayout.Margin = (Thickness)FindStaticResource("ScanCurrentSettingMargin");
             currentSettingLayout.HorizontalOptions = LayoutOptions.Center;
+            //set on the layout, so that the scan time, the separator and the scan mode dim together
+            BindToSettingAvailability(currentSettingLayout);
 
             var scanTimeLabel = new Label();
             scanTimeLabel.SetBinding(Label.TextProperty, new Binding("ScanTimeText"));
@@ -319,6 +318,27 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Ties an element of the setting bar to the availability of the scan settings: it is
+        /// enabled at full opacity while the settings can be opened, and disabled and dimmed
+        /// while they cannot.
+        /// </summary>
+        /// <param name="element">
+        /// The element to dim. Its children are dimmed with it, so they must not be passed as well.
+        /// </param>
+        private static void BindToSettingAvailability(VisualElement element)
+        {
+            element.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsScanSettingAvailable", BindingMode.TwoWay));
+
+            var availableTrigger = new Trigger(typeof(VisualElement)) { Property = VisualElement.IsEnabledProperty, Value = "True" };
+            availableTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = SettingAvailableOpacity });
+            element.Triggers.Add(availableTrigger);
+
+            var unavailableTrigger = new Trigger(typeof(VisualElement)) { Property = VisualElement.IsEnabledProperty, Value = "False" };
+            unavailableTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = SettingUnavailableOpacity });
+            element.Triggers.Add(unavailableTrigger);
+        }
+
         private object FindStaticResource(string key)
         {
             // The page dictionary holds only InverseBoolConverter, so every other key falls
